The code that shows the view model's JavaScript in the editor appears twice, once for the initial copy and once for later property changes. The key handler for leaving the editor repeats the same focus move for each direction, and it spreads the Tab and Shift+Tab decision over two separate conditions that must stay exact opposites. Each rule should live in one place, so that a later adjustment cannot reach one copy and miss the other. Behaviour must not change: same text, same scrolling, same focus direction for every key and modifier combination, same handled keys.

Two small pieces of behaviour are each written out twice here. When the data context is a `JavaScriptTriggerToolViewModel`, the code assigns `vm.JavaScript` to `this.TextEditor.Text` and calls `ScrollToEnd`. When the view model reports a change of its `JavaScript` property, `OnViewModelPropertyChanged` performs the same two statements. The two copies agree today, but nothing ties them together. If someone later wants to keep the caret position or skip the scroll in some case, they have to remember both sites, and a miss would make the first display behave differently from the updates.

The key handling has the same problem in a less obvious form. One `if` accepts Tab when the modifiers are not equal to `ModifierKeys.Shift`, or Escape. A second `if` accepts Tab when the modifiers are equal to `ModifierKeys.Shift`. Both bodies build a `TraversalRequest`, call `MoveFocus` on `editor` and set `e.Handled`, and only the direction differs. The two conditions never apply to the same key state, but a reader has to compare them to see that. They are also independent `if` statements, so a careless adjustment to one of them could let a single key press move focus twice.

For the text I put the two statements into a private method, `ShowJavaScript`, which takes the view model. Both callers already have a typed `vm` from their pattern match, so passing it needs no new cast. I considered calling `OnViewModelPropertyChanged` directly for the first copy with a made-up `PropertyChangedEventArgs`, but that would pretend a notification took place and would hide why the initial copy is needed. The existing comment on that point stays true and stays beside the first call.

For the keys I prefer to separate the decision from the action. A switch expression on `e.Key` yields a nullable `FocusNavigationDirection`, and a single block afterwards performs the move and marks the event as handled. The smaller alternative is a helper that takes the direction and is called from both `if` bodies. It would remove the repeated statements but leave the two opposite conditions in place, and those are the harder part to read. With the switch, a key has one direction or none, so a second move for the same event is no longer possible by construction.

The order of the switch arms matters. The Tab arm with the `when` clause has to come first, because the following arm, `Key.Tab or Key.Escape`, takes every remaining Tab. The comparison must also stay an equality with `ModifierKeys.Shift` and must not become a flag test. Today Ctrl+Shift+Tab has the modifiers `Control | Shift`, which is not equal to `Shift`, so it moves focus to the next element. A `HasFlag` check would look natural here, but it would silently reverse that combination. The current comment says "Tab without Shift", which is slightly loose for this case, so I word the new one in terms of Shift being the only modifier.

Take Shift+Tab as an example. Under the present lines the first condition is false, because the modifiers equal `Shift` and the key is not Escape. The second condition is true, so the request carries `FocusNavigationDirection.Previous` and `e.Handled` becomes true. Under the new lines the guarded arm matches, `direction` is `Previous`, and the shared block makes the same request and sets `e.Handled`. With Shift+Escape, the present first condition holds through its Escape part and gives `Next`. In the new switch the Tab arm does not match, the second arm does, and the result is again `Next`.

For an ordinary key such as `Key.A`, neither present condition holds, so `e.Handled` is left alone and the key press carries on. In the new form the discard arm gives `null`, the block is skipped and `e.Handled` is equally untouched. The return value of `MoveFocus` is ignored today, and the event is marked as handled even if no other element takes the focus. I keep that, because using the result would let a Tab reach the editor in that situation, which is a change in behaviour.

On the text side the order of operations also has to hold. The initial copy and scroll run before `vm.PropertyChanged` is subscribed, and replacing the two statements with one call at the same spot preserves this. The check on `args.PropertyName` remains in the handler and does not move into the new method, since the initial copy has no property name to check. No new import is needed, because every type involved is already used in these lines, and both additions are private or local, so callers have nothing to adapt to.

A test should pin down the direction table: Tab and Ctrl+Tab give `Next`, Shift+Tab gives `Previous`, Ctrl+Shift+Tab gives `Next`, Escape gives `Next` with or without Shift, and a letter key is not handled. It should also check that the editor shows the script right after the data context is set, and again after a `JavaScript` change notification. Such tests need an STA thread and simulated keyboard modifiers, so a manual pass over the same combinations is probably the practical check.

@@ -34,8 +34,7 @@
             if (this.DataContext is JavaScriptTriggerToolViewModel vm)
             {
                 // The initial copy is needed because PropertyChanged only reports later changes.
-                this.TextEditor.Text = vm.JavaScript;
-                this.TextEditor.ScrollToEnd();
+                this.ShowJavaScript(vm);
 
                 vm.PropertyChanged += this.OnViewModelPropertyChanged;
             }
@@ -44,13 +43,20 @@
         AvalonEditHelper.InitializeForJavaScript(this.TextEditor);
     }
 
+    // Replaces the editor text with the script of the view model and keeps the end of the script
+    // in view. Used for the initial copy and for every later change.
+    private void ShowJavaScript(JavaScriptTriggerToolViewModel vm)
+    {
+        this.TextEditor.Text = vm.JavaScript;
+        this.TextEditor.ScrollToEnd();
+    }
+
     private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
     {
         if (sender is JavaScriptTriggerToolViewModel vm &&
             args.PropertyName == nameof(JavaScriptTriggerToolViewModel.JavaScript))
         {
-            this.TextEditor.Text = vm.JavaScript;
-            this.TextEditor.ScrollToEnd();
+            this.ShowJavaScript(vm);
         }
     }
 
@@ -61,21 +67,21 @@
             return;
         }
 
-        // Tab without Shift, or Escape with any modifiers, moves focus to the next element;
-        // Handled keeps the editor from inserting a tab.
-        if ((e.Key is Key.Tab && e.KeyboardDevice.Modifiers != ModifierKeys.Shift) || e.Key is Key.Escape)
+        // Tab with Shift as its only modifier moves focus back to the previous element. Tab with
+        // any other modifiers, or Escape with any modifiers, moves focus to the next element.
+        // All other keys are left to the editor.
+        FocusNavigationDirection? direction = e.Key switch
         {
-            TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
-            editor.MoveFocus(request);
-            e.Handled = true;
-        }
+            Key.Tab when e.KeyboardDevice.Modifiers == ModifierKeys.Shift => FocusNavigationDirection.Previous,
+            Key.Tab or Key.Escape => FocusNavigationDirection.Next,
+            _ => null
+        };
 
-        // Shift+Tab moves focus back to the previous element.
-        if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift &&
-            e.Key == Key.Tab)
+        if (direction.HasValue)
         {
-            TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Previous);
-            editor.MoveFocus(request);
+            editor.MoveFocus(new TraversalRequest(direction.Value));
+
+            // Handled keeps the editor from inserting a tab.
             e.Handled = true;
         }
     }
